Simplify how Building_Condition handles which building stands on the cell, its level and its state. The rule that derives the level from the index is written out twice, and the matching rule that level 0 leaves no building is spelled out by hand in another method. Whoever touches one of these has to remember the others, or the index and level drift apart. These three values should be treated as one thing, with each rule stated once. This is tidying only: callers must get the same values, and the territory's build data must be updated on the same occasions as now.

The class keeps the index, the level and the status as three loose ints, m_nIdx, m_nLevel and m_nStatus, but they are not independent. The level normally follows from the index, and index and status together are what KeepBuildData hands to the territory's build data. Nothing in the code expresses that link; each method that touches one of the values has to know what to do with its neighbours.

The clearest symptom is the conditional that yields ConvertToBuildingLevel(a_nIdx) for an index above 0 and plain 0 otherwise. It stands word for word in the constructor and again in SetIdx. The guard matters, since it keeps an index for "no building" away from the level lookup, so if one copy is ever adjusted and the other is not, a building made by the constructor and one changed by SetIdx can disagree about the level for the same index.

SetBuildingLevel holds the reverse rule. It stores whatever level it is given and, when that level is 0 or less, clears m_nIdx as well as m_byWorkType. So "no building means no level" lives in two places and "no level means no building" lives in a third, far from the others. Both are statements about the same pair of values, and I want them to sit side by side.

The smallest remedy is a private helper that sets the index and level together, called from the constructor and SetIdx. That removes the repeated line, but it leaves three assignable fields that any later method can change one at a time, and it does nothing for the reverse rule. Computing the level inside GetLevel is tempting too, but it is wrong here: SetBuildingLevel with a positive value stores that value without consulting the index, so the level is not always what the lookup would say.

I therefore put the three values into a small private struct, Standing, with readonly fields. It has one constructor that takes an index and a status and derives the level, and a private one that takes all three as they are. WithIdx, WithLevel and WithStatus return a new value, so an index cannot change without its level being settled in the same step. The work type, times and effect flag stay outside, because they describe the work going on and not what stands there.

Status belongs in the struct although it has no bearing on the level. KeepBuildData passes index and status in the same call, and both SetIdx and SetStatus end by calling it, so they already form the part of the object that is kept. With all of it in m_kStanding, the two setters get the same shape: replace the standing, then keep it. The cost is a type where a helper method could do part of the job, which I accept for having both rules in one spot.

Take index 12 with status 0, and suppose ConvertToBuildingLevel(12) gives 2. Today SetIdx(12, false) stores 12, then 2, sets the effect flag to false and passes 12 and the status to BuildingRestoration. Under the new lines WithIdx(12) builds a Standing of 12, 2 and 0, the flag is set to false, and KeepBuildData sends the same 12 and 0. GetIdx, GetLevel and GetStatus answer 12, 2 and 0 either way.

The user work history calls SetIdx with ObjIdx - 1, so an ObjIdx of 1 leads to SetIdx(0). At present that gives index 0 and level 0 without a lookup, and KeepBuildData does nothing because its test asks for an index above 0. The new constructor applies the same guard, so the Standing holds 0 and 0, the lookup is skipped, and the test on m_kStanding.Idx again stops the call. A negative index is also stored as given, with level 0.

SetBuildingLevel needs the most care. The receiving code calls it with 0 after a building is gone, and then index, level and work type all become 0 while the status stays. WithLevel(0) gives index 0 and level 0 and carries the status along, and the method still clears m_byWorkType under the same a_nLevel <= 0 test. I keep that test on the argument: asking whether the index is 0 would also clear the work type when a positive level is set on an empty cell, which does not happen today. A negative level is still stored as it comes.

The other trap is SetStatus after a level was set by hand. With index 12, SetBuildingLevel(3) leaves index 12 and level 3 even if the lookup says 2, and a later SetStatus(0) must not pull the level back to 2. That is why WithStatus goes through the constructor that takes all three values and never derives the level anew. Within Building_Condition, only the constructor and SetIdx consult the lookup, exactly as now.

In SetIdx I keep the order too: the standing is replaced first, then m_bBuildEffect, and KeepBuildData comes last, so whatever BuildingRestoration reads from this object is already settled. SetBuildingLevel does not call KeepBuildData today and still does not; adding that would be a change of behaviour, not tidying. One small difference remains if the lookup should throw inside SetIdx: the old index now stays together with its old level, where today the new index would already be stored beside the old level.

A test should pin the observable values through the getters: an index above 0 yields the looked-up level both from the constructor and from SetIdx, index 0 yields level 0, SetBuildingLevel(0) empties index and work type but leaves the status, and a positive level set by hand survives SetStatus. It should also check that build data is kept after SetIdx and SetStatus when the index is above 0, and not after SetBuildingLevel. No signature changes, so callers probably need nothing more than a compile.

@@ -11,9 +11,7 @@
 {
 	private long m_lTID;
 	private int m_nCellPos;
-	private int m_nIdx;
-	private int m_nLevel;
-	private int m_nStatus;
+	private Standing m_kStanding;
 	private byte m_byWorkType;
 	private float m_fStartTime;
 	private long m_lLeftTime;
@@ -25,9 +23,7 @@
 	{
 		m_lTID = a_lTID;
 		m_nCellPos = a_nCellPos;
-		m_nStatus = a_nStatus;
-		m_nIdx = a_nIdx;
-		m_nLevel = (a_nIdx > 0) ? ConvertToBuildingLevel(a_nIdx) : 0;
+		m_kStanding = new Standing(a_nIdx, a_nStatus);
 	}
 
 	/// <summary>
@@ -39,9 +35,9 @@
 	}
 
 	public int GetCellPos()			{ return m_nCellPos; }
-	public int GetIdx()				{ return m_nIdx; }
-	public int GetLevel()			{ return m_nLevel; }
-	public int GetStatus()			{ return m_nStatus; }
+	public int GetIdx()				{ return m_kStanding.Idx; }
+	public int GetLevel()			{ return m_kStanding.Level; }
+	public int GetStatus()			{ return m_kStanding.Status; }
 	public byte GetWorkType()		{ return m_byWorkType; }
 	public float GetStartTime()		{ return m_fStartTime; }
 	public long GetLeftTime()		{ return m_lLeftTime; }
@@ -59,16 +55,15 @@
 	/// </summary>
 	public void SetIdx(int a_nIdx, bool a_bEffect)
 	{
-		m_nIdx = a_nIdx;
-		m_nLevel = (a_nIdx > 0) ? ConvertToBuildingLevel(a_nIdx) : 0;
+		m_kStanding = m_kStanding.WithIdx(a_nIdx);
 		m_bBuildEffect = a_bEffect;
 		KeepBuildData();
 	}
 
 	private void KeepBuildData()
 	{
-		if (m_nIdx > 0)
-			USER.TerritoryBuild.GetInstance().BuildingRestoration(m_lTID, (short)m_nIdx, m_nCellPos, m_nStatus);
+		if (m_kStanding.Idx > 0)
+			USER.TerritoryBuild.GetInstance().BuildingRestoration(m_lTID, (short)m_kStanding.Idx, m_nCellPos, m_kStanding.Status);
 	}
 
 	/// <summary>
@@ -76,17 +71,14 @@
 	/// </summary>
 	public void SetBuildingLevel(int a_nLevel)
 	{
-		m_nLevel = a_nLevel;
+		m_kStanding = m_kStanding.WithLevel(a_nLevel);
 		if (a_nLevel <= 0)
-		{
-			m_nIdx = 0;
 			m_byWorkType = 0;
-		}
 	}
 
 	public void SetStatus(int a_nStatus)
 	{
-		m_nStatus = a_nStatus;
+		m_kStanding = m_kStanding.WithStatus(a_nStatus);
 		KeepBuildData();
 	}
 
@@ -126,4 +118,52 @@
 	{
 		return m_kSupportGenKind.Contains(a_nGenKind);
 	}
+
+	/// <summary>
+	/// What stands on the cell: the building's unique, its level and its state. They change only
+	/// together, so that the unique and the level always fit each other.
+	/// </summary>
+	private struct Standing
+	{
+		public readonly int Idx;
+		public readonly int Level;
+		public readonly int Status;
+
+		/// <summary>
+		/// The level follows from the unique; without a building it is 0.
+		/// </summary>
+		public Standing(int a_nIdx, int a_nStatus)
+			: this(a_nIdx, (a_nIdx > 0) ? ConvertToBuildingLevel(a_nIdx) : 0, a_nStatus)
+		{
+		}
+
+		private Standing(int a_nIdx, int a_nLevel, int a_nStatus)
+		{
+			Idx = a_nIdx;
+			Level = a_nLevel;
+			Status = a_nStatus;
+		}
+
+		public Standing WithIdx(int a_nIdx)
+		{
+			return new Standing(a_nIdx, Status);
+		}
+
+		/// <summary>
+		/// The level as given, whatever the building table says; without a level there is no
+		/// building.
+		/// </summary>
+		public Standing WithLevel(int a_nLevel)
+		{
+			return new Standing((a_nLevel > 0) ? Idx : 0, a_nLevel, Status);
+		}
+
+		/// <summary>
+		/// The level is carried over, not looked up again: it may have been given on its own.
+		/// </summary>
+		public Standing WithStatus(int a_nStatus)
+		{
+			return new Standing(Idx, Level, a_nStatus);
+		}
+	}
 }
